Several messages tell the player which button to press, but the buttons themselves have no localized text. NotEnoughSpace and ConnectionLost say "press OK", and the Spanish text even names the button "Aceptar". NetworkWarningText says "try again" and has no heading, unlike the other long messages. ForcedUpdateText asks whether to reload the session but offers no answers.

Windows therefore have to show English button text, or text that contradicts the message. These labels should come from the same place, in the same seven languages, so each message and its buttons agree.

The class is a flat set of static properties. Each one switches on the public `Language` field and returns one literal per supported code, with English in the default branch. Most properties are standalone labels, such as `BuyNow`, `Login` and `Reward`. Several are longer messages that are clearly meant to be shown with buttons under them, and the class already follows a title, body and answers pattern in one place: the rating prompt has `RateUsTitle`, `RateUsDescr` and the three answers `RateUsNo`, `RateUsLater` and `RateUsYes`.

The other dialogs are missing pieces of that pattern. `NotEnoughSpace` tells the player to "press OK" in most languages. The Spanish text says "pulse Aceptar", and the doc comment points this out. `ConnectionLost` also says "press OK" in most languages. No property returns the label of that button, so whatever dialog shows these messages probably falls back to a fixed "OK". For Spanish, the message would then name a button that is not on screen.

`NetworkWarningText` ends with "Check the connection and try again!". There is no heading to go above it and no label for the action it asks for. `ForcedUpdateTitle` and `ForcedUpdateText` form a proper title and body pair. The body is phrased as a yes-or-no question ("Would you like to reload your game session?"), but the class offers nothing to answer it with. The forced-update message is opened through `openMessageWindow` with the title and text from this class, so the answer buttons are probably unlocalized today.

The fix is to add the missing labels as ordinary properties, written exactly like the existing ones. Each gets a switch on `Language`, one case per language constant, and English in default. I considered reusing existing labels. `RateUsLater` ("Later") could act as the decline for the forced update, and `Agree` could stand in for OK. Both have the wrong meaning in several languages. "Agree" is a consent verb, and reusing "Later" ties the forced-update dialog to the rating prompt's wording. Dedicated properties cost a few lines each and keep every text owned by the dialog it belongs to.

I also considered a table keyed by language to cut the repetition. That would mean rewriting every existing getter. It would also change how the class reads for anyone adding a string, and nothing here asks for that. The new texts follow the switch style.

I am adding five properties. `Ok` is the confirmation label that `NotEnoughSpace` and `ConnectionLost` refer to. `ForcedUpdateYes` and `ForcedUpdateNo` answer the question in `ForcedUpdateText`. `NetworkWarningTitle` is the heading for the network warning. `TryAgain` is the retry action that `NetworkWarningText` asks for. Each goes next to the message it serves: `Ok` after `ConnectionLost`, the two forced-update answers right after `ForcedUpdateText`, the heading just before `NetworkWarningText`, and `TryAgain` at the end after it. Someone reading a message then finds its buttons beside it.

The wording must match the messages, not just be a good translation in isolation. For `Ok`, the Spanish branch returns "Aceptar" because that is the word `NotEnoughSpace` uses. The Turkish branch returns "OK", as in "OK i tıklayın". The Russian branch writes "ОК" the way the Russian messages do. German, Portuguese and French all say "OK" or "selecione OK" in the messages, so those branches return "OK".

For the forced update, the German body uses "aktualisieren" for reloading the session, so the German accept label is "Aktualisieren". The other languages get the plain verb for reload: "Перезагрузить", "Recarregar", "Yeniden yükle", "Recharger", "Volver a cargar" and "Reload". The decline answer means "keep playing", since the alternative to reloading is carrying on with the current session, not postponing a rating.

For the network heading, the Turkish `ConnectionLost` already contains "İnternet bağlantısı yok". That phrase is exactly "no Internet connection", so the Turkish heading reuses it verbatim.

Behaviour at the edges is the same as for every other property, because the new switches are built the same way. An unlisted code such as "it" has no matching label and returns the English text. A null `Language` also lands in default, so none of the new getters can return null. Codes are still matched exactly, so "ES" or "es-ES" gives "OK", not "Aceptar", just as they give the English storage warning. The label and the message therefore stay consistent even in that case.

Two worked examples. With `Language` set to "es`, `NotEnoughSpace` ends with "pulse Aceptar" today, and there is no property to ask for the button label. After the change, `Ok` returns "Aceptar", so a dialog can show the message and a button whose words agree. With `Language` set to "tr", `NetworkWarningText` still returns the same Turkish sentence ending in "tekrar deneyin!". `NetworkWarningTitle` returns "İnternet bağlantısı yok" and `TryAgain` returns "Tekrar dene", where before there was nothing for either.

No existing property changes its result. Every line that reads `BuyNow`, `Offer`, `NotEnoughSpace`, `ConnectionLost`, `ForcedUpdateTitle`, `ForcedUpdateText`, `NetworkWarningText` and the rest compiles and gets the same string. `Language` stays a plain field with the same default, so what `Main` passes to analytics on launch does not change. Wiring the new labels into the windows is a separate step in those windows. This class only has to provide the texts.

Some comments need to change with the new texts. The file header should say that the class now also holds button labels for its messages. The `NotEnoughSpace` doc comment, which explains the Spanish "Aceptar", should mention that the Spanish `Ok` label uses the same word. The `ForcedUpdateTitle` comment names its body text and should also name the two answers. The `NetworkWarningText` comment should point to its heading and its retry label. Each new property gets a summary in the same tone as its neighbours.

A test should loop over the seven codes plus "it", "ES" and null, and check that each new property returns a non-null, non-empty string. It should check that English is returned for the three unmatched values. It should also pin the link the feature is for: for each of "ru", "de", "pt", "tr", "fr", "es" and "en", the `NotEnoughSpace` text must contain the `Ok` label for the same language. That check would fail at once if someone later retranslated one without the other.

@@ -1,5 +1,6 @@
 /*
- * Holds the language setting and the localized UI strings for it. Each text property switches on
+ * Holds the language setting and the localized UI strings for it, including the labels of the
+ * buttons that the longer messages ask the player to press. Each text property switches on
  * the static Language field at every read. A matching code returns the Russian, Deutsch, Portugal,
  * Turkish, French or Spanish text, and anything else returns English. Nothing is cached, so
  * changing Language affects the next read but not strings already handed out. The class sits in
@@ -319,7 +320,8 @@
 
         /// <summary>
         /// Storage warning that tells the player to free space and press OK. The Spanish text names
-        /// the button "Aceptar" instead of OK.
+        /// the button "Aceptar" instead of OK, which is also what the Spanish Ok label reads, so the
+        /// message and its button agree in every language.
         /// </summary>
         public static string NotEnoughSpace
         {
@@ -374,6 +376,34 @@
         }
 
         /// <summary>
+        /// Label of the confirmation button that NotEnoughSpace and ConnectionLost tell the player
+        /// to press. Each branch uses the same word as those messages, so Spanish reads "Aceptar".
+        /// </summary>
+        public static string Ok
+        {
+            get
+            {
+                switch (Language)
+                {
+                    case Russian:
+                        return "ОК";
+                    case Deutsch:
+                        return "OK";
+                    case Portugal:
+                        return "OK";
+                    case Turkish:
+                        return "OK";
+                    case French:
+                        return "OK";
+                    case Spanish:
+                        return "Aceptar";
+                    default:
+                        return "OK";
+                }
+            }
+        }
+
+        /// <summary>
         /// Generic loading label, and every translation ends with three dots.
         /// </summary>
         public static string Loading
@@ -402,7 +432,8 @@
 
         /// <summary>
         /// Heading saying changes have occurred on the server. ForcedUpdateText holds the longer
-        /// body text on the same subject.
+        /// body text on the same subject, and ForcedUpdateYes and ForcedUpdateNo hold the two
+        /// answers to its question.
         /// </summary>
         public static string ForcedUpdateTitle
         {
@@ -452,6 +483,60 @@
                         return "Lleva mucho tiempo jugando. ¿Quiere volver a cargar su sesión de juego? De este modo, si aparecen nuevos contenidos en el juego, podrá acceder a ellos de inmediato.";
                     default:
                         return "You've been playing for a very long time. Would you like to reload your game session? That way, if new content appears in the game, you'll get access to it immediately.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept answer to the question in ForcedUpdateText: reload the game session now.
+        /// </summary>
+        public static string ForcedUpdateYes
+        {
+            get
+            {
+                switch (Language)
+                {
+                    case Russian:
+                        return "Перезагрузить";
+                    case Deutsch:
+                        return "Aktualisieren";
+                    case Portugal:
+                        return "Recarregar";
+                    case Turkish:
+                        return "Yeniden yükle";
+                    case French:
+                        return "Recharger";
+                    case Spanish:
+                        return "Volver a cargar";
+                    default:
+                        return "Reload";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decline answer to the question in ForcedUpdateText: keep the current session going.
+        /// </summary>
+        public static string ForcedUpdateNo
+        {
+            get
+            {
+                switch (Language)
+                {
+                    case Russian:
+                        return "Продолжить игру";
+                    case Deutsch:
+                        return "Weiterspielen";
+                    case Portugal:
+                        return "Continuar jogando";
+                    case Turkish:
+                        return "Oynamaya devam et";
+                    case French:
+                        return "Continuer à jouer";
+                    case Spanish:
+                        return "Seguir jugando";
+                    default:
+                        return "Keep playing";
                 }
             }
         }
@@ -923,8 +1008,37 @@
         }
 
         /// <summary>
+        /// Heading for NetworkWarningText. The Turkish text is the same phrase that opens the
+        /// Turkish ConnectionLost.
+        /// </summary>
+        public static string NetworkWarningTitle
+        {
+            get
+            {
+                switch (Language)
+                {
+                    case Russian:
+                        return "Нет подключения к Интернету";
+                    case Deutsch:
+                        return "Keine Internetverbindung";
+                    case Portugal:
+                        return "Sem conexão com a Internet";
+                    case Turkish:
+                        return "İnternet bağlantısı yok";
+                    case French:
+                        return "Pas de connexion Internet";
+                    case Spanish:
+                        return "Sin conexión a Internet";
+                    default:
+                        return "No Internet connection";
+                }
+            }
+        }
+
+        /// <summary>
         /// Explains that the game is online and needs an Internet connection to enter the player's
-        /// city, then asks the player to check the connection and try again.
+        /// city, then asks the player to check the connection and try again. NetworkWarningTitle is
+        /// its heading and TryAgain the label of the button it asks for.
         /// </summary>
         public static string NetworkWarningText
         {
@@ -946,6 +1060,33 @@
                         return "Este es un juego en línea, y para ingresar a tu ciudad, necesita una conexión a Internet. Compruebe la conexión y vuelva a intentarlo!";
                     default:
                         return "This is an online game, and in order to enter your city, it needs an Internet connection. Check the connection and try again!";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the retry button that NetworkWarningText asks the player to press.
+        /// </summary>
+        public static string TryAgain
+        {
+            get
+            {
+                switch (Language)
+                {
+                    case Russian:
+                        return "Попробовать снова";
+                    case Deutsch:
+                        return "Erneut versuchen";
+                    case Portugal:
+                        return "Tentar novamente";
+                    case Turkish:
+                        return "Tekrar dene";
+                    case French:
+                        return "Réessayer";
+                    case Spanish:
+                        return "Volver a intentarlo";
+                    default:
+                        return "Try again";
                 }
             }
         }
